The class fills in its attack and skill requests by hand, field by field, in several places. The two ways of queuing a skill repeat the same block, the normal attack repeats much of it, and the attack range check has two near-identical branches that differ only in the values they pass. Anyone changing what a request carries has to find every copy and keep them in step. We want each kind of request described once, so such a change is made in one spot. Every request must keep its present values, and no caller should notice a difference.

The trouble is in how requests get assembled. SequenceUseSkill and SkillReservation each create a stGetCustomData, set the same five fields to the same things and pass it to AddNextAI with E_AI_STATUS_SKILL. The two blocks match apart from indentation. NormalAttack writes a shorter version of the same thing: the same target lookup, an index, and a flag in Temp_Bool1, queued as E_AI_STATUS_ATTACK.

The range check has the same habit in another form. It branches on m_nReservationSkill, and each branch creates its own request, sets three fields and makes the same GetCustomDataFloat call with E_CUSTOM_DATA_TYPE_NEXT_ATTACK_RANGE. Only the three values differ, but a reader has to compare both branches to learn that. If someone adds a field to one branch and forgets the other, the measured range would probably go wrong for one kind of attack only, which is awkward to spot in play.

I split the queued requests into two small steps. MakeTargetRequest fills what an attack and a skill have in common: the index, the stored target and the flag that tells them apart. QueueSkillAtTarget takes a SkillInstance, asks for that request, sets the two extra fields a skill carries, and queues it. NormalAttack uses only the first step, and both skill paths use the second.

One could go further and have a single method queue either status with all five fields set. I decide against it because NormalAttack leaves Temp_Bool2 and Temp_Object2 untouched today. Those are probably false and null by default, which would make the difference invisible, but that depends on how stGetCustomData is declared. Setting them only on the skill path means I do not have to rely on it, and the normal attack request keeps exactly the three assignments it has now.

The other tempting shortcut is to have SequenceUseSkill call SkillReservation, since the queuing block is the same. That would change behaviour. SkillReservation queues only when the rest cooltime is zero or less and IsAddStatusPossible agrees, while SequenceUseSkill queues whatever non-null skill it gets from GetSequenceSkill. So the shared part has to sit below those checks. QueueSkillAtTarget makes no decision of its own, and its comment says that the checks belong to the caller.

The range request must not go through MakeTargetRequest either, although it also uses Temp_Int1 and Temp_Bool1. The flag runs the opposite way there: it is true for a normal attack and false for a reserved skill, whereas a queued skill sets it to true. The range request also carries no target. Sharing the helper would need an inversion at the call, which is a good way to plant a bug. I collapse the two branches in place instead, and note the reversed meaning beside the helper so that nobody merges them later.

For the range check, take m_nReservationSkill at 1200 with m_bSkillID true. The present first branch sends Temp_Bool1 false, Temp_Int1 1200 and Temp_Bool2 true. With the merged form bReserved is true, so the negation gives false, the conditional picks 1200, and bReserved && m_bSkillID gives true. Now take no reservation, m_nNormalIndex at 2, and m_bSkillID still true from earlier. The present else branch sends true, 2 and false. The merged form also gives true, 2 and false, because the && discards the stale m_bSkillID. Copying m_bSkillID straight across would get that second case wrong.

For queuing, take a skill whose SkillDataIndex is 1200. Both skill paths today send Temp_Int1 1200, the stored target in Temp_Object1, Temp_Bool1 true, Temp_Bool2 false and Temp_Object2 null. Through QueueSkillAtTarget the five values are the same, and the status is still E_AI_STATUS_SKILL. NormalAttack sends index 0, the stored target and Temp_Bool1 false, and MakeTargetRequest(0, false) yields just that. If the parent has no stored target, the as-cast gives null and the request goes out with a null target, now as before.

Little else has to move. Both helpers are private, so the class gains nothing that others could come to depend on, and the public methods keep their signatures. AIManager creates this AI by its type through _MakeAI, which is unaffected. The null test in SequenceUseSkill stays ahead of the call, so QueueSkillAtTarget never receives a null instance from there. In SkillReservation the cooltime test and ret = true stay where they are. The comment above the range request still describes both cases correctly, so it can stand.

A test should pin down the values and not the structure. I would record what reaches AddNextAI from SequenceUseSkill, SkillReservation and NormalAttack, and what reaches the range lookup with and without a reservation, including the case where m_bSkillID is true but nothing is reserved. It is also worth checking that a skill still cooling down is refused by SkillReservation yet still queued by SequenceUseSkill, since that is the difference a careless merge would erase.

@@ -154,22 +154,12 @@
 			// With a reserved skill, the range request carries that skill index and m_bSkillID.
 			// Otherwise it carries the normal attack index with Temp_Bool1 set, so the range
 			// lookup knows which kind of attack to measure.
-			if (m_nReservationSkill != 0)
-			{
-				stGetCustomData data = new stGetCustomData();
-				data.Temp_Bool1 = false;
-				data.Temp_Int1 = m_nReservationSkill;
-				data.Temp_Bool2 = m_bSkillID;
-				fRange1 = Parent.GetCustomDataFloat(eCustomDataType.E_CUSTOM_DATA_TYPE_NEXT_ATTACK_RANGE, data);
-			}
-			else
-			{
-				stGetCustomData data = new stGetCustomData();
-				data.Temp_Bool1 = true;
-				data.Temp_Int1 = m_nNormalIndex;
-				data.Temp_Bool2 = false;
-				fRange1 = Parent.GetCustomDataFloat(eCustomDataType.E_CUSTOM_DATA_TYPE_NEXT_ATTACK_RANGE, data);
-			}
+			bool bReserved = (m_nReservationSkill != 0);
+			stGetCustomData data = new stGetCustomData();
+			data.Temp_Bool1 = !bReserved;
+			data.Temp_Int1 = bReserved ? m_nReservationSkill : m_nNormalIndex;
+			data.Temp_Bool2 = bReserved && m_bSkillID;
+			fRange1 = Parent.GetCustomDataFloat(eCustomDataType.E_CUSTOM_DATA_TYPE_NEXT_ATTACK_RANGE, data);
 
 			// A missing range leaves fRange at 0, so in practice only a zero distance passes.
 			if (fRange1.HasValue)
@@ -312,13 +302,7 @@
 		SkillInstance instance = GetSequenceSkill();
 		if (instance != null)
 		{
-			stGetCustomData data = new stGetCustomData();
-			data.Temp_Int1 = instance.SkillDataIndex;
-			data.Temp_Object1 = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_TARGET) as BaseObject;
-			data.Temp_Bool1 = true;
-			data.Temp_Bool2 = false;
-			data.Temp_Object2 = null;
-			AddNextAI(eAIStatus.E_AI_STATUS_SKILL, data);
+			QueueSkillAtTarget(instance);
 		}
 		
 		yield break;
@@ -453,11 +437,7 @@
 	public void NormalAttack()
 	{
 		// Queues an Attack status at the stored target with index 0.
-		stGetCustomData data = new stGetCustomData();
-		data.Temp_Object1 = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_TARGET) as BaseObject;
-		data.Temp_Int1 = 0;
-		data.Temp_Bool1 = false;
-		AddNextAI(eAIStatus.E_AI_STATUS_ATTACK, data);
+		AddNextAI(eAIStatus.E_AI_STATUS_ATTACK, MakeTargetRequest(0, false));
 	}
 
 	public IEnumerator NormalSkill()
@@ -499,6 +479,26 @@
         }
     }
 
+	// Request for an Attack or Skill status aimed at the stored target. Temp_Bool1 is true for a
+	// skill here, the reverse of its meaning in the attack range request.
+	private stGetCustomData MakeTargetRequest(int nIndex, bool bSkill)
+	{
+		stGetCustomData data = new stGetCustomData();
+		data.Temp_Int1 = nIndex;
+		data.Temp_Object1 = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_TARGET) as BaseObject;
+		data.Temp_Bool1 = bSkill;
+		return data;
+	}
+
+	// Queues the skill without any check; null, cooldown and status checks belong to the caller.
+	private void QueueSkillAtTarget(SkillInstance instance)
+	{
+		stGetCustomData data = MakeTargetRequest(instance.SkillDataIndex, true);
+		data.Temp_Bool2 = false;
+		data.Temp_Object2 = null;
+		AddNextAI(eAIStatus.E_AI_STATUS_SKILL, data);
+	}
+
 	public SkillInstance GetSkillInstance(int nSkillID)
 	{
 		SkillInstance instance = null;
@@ -528,13 +528,7 @@
 			// Skill status can be added; true is returned only when it was queued.
 			if (cooltime <= 0.0f && IsAddStatusPossible(eAIStatus.E_AI_STATUS_SKILL))
 			{
-				stGetCustomData data = new stGetCustomData();
-				data.Temp_Int1 = instance.SkillDataIndex;
-				data.Temp_Object1 = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_TARGET) as BaseObject;
-				data.Temp_Bool1 = true;
-				data.Temp_Bool2 = false;
-				data.Temp_Object2 = null;
-				AddNextAI(eAIStatus.E_AI_STATUS_SKILL, data);
+				QueueSkillAtTarget(instance);
 				ret = true;
 			}
 		}
